The avatar picker always opens on the equipped avatar. A screen that wants to point the player at another one, such as an avatar that has just been unlocked or one worth working towards, has no way to ask for that, so the player must scroll to find it. Let the code that supplies the picker's data optionally say which avatar to open on. Without such a request, or when the requested avatar is unknown, it opens where it does today. If it opens on a locked avatar, the select button must stay disabled once the enter animation ends.

SetData takes the avatar data, the sprites and the equipped avatar's ID. While it copies the dictionary keys into avatarsIDs, it records the position of the key that equals _currentAvatarID in selectedCharIdx. Set then reads selectedCharIdx into currentPosition and hands it to AcceptFocusButtonImmediately. The opening position is therefore tied to the equipped avatar, and a caller has no separate say in it.

A caller could pass the avatar it wants to highlight as _currentAvatarID, but that would be wrong. The same argument goes into lastAvatarID, and AvatarFocused treats the avatar matching lastAvatarID as selectable without asking whether it is unlocked. Highlighting a locked avatar that way would make it pickable, and an equipped avatar that fails its unlock rule would lose its exemption. Which avatar is equipped and which one is shown first are two different facts, so they need two different inputs.

I add a trailing optional string to SetData, with null as its default. Existing calls with three arguments keep compiling and keep their meaning. After the loop I look the requested ID up in avatarsIDs, and only a hit overrides selectedCharIdx. A null or an ID that is not among the keys gives -1 from IndexOf, so the equipped position stands. If neither ID is found, selectedCharIdx keeps its earlier value, as it does now. A separate method to move the focus after opening would also be possible, but it would have to coordinate with the scroller while the panel is entering. SetData already decides the starting index, so the choice belongs there.

Take keys A, B and C with B equipped. Today SetData gives selectedCharIdx 1 and the picker opens on B. With the new argument left out, or given as "Z", the result is still 1. With "C" it becomes 2, Set focuses position 2, and lastAvatarID remains "B", so scrolling back to B still enables the select button.

The enter animation needs attention as well. PlayViewEnterAnimation disables the select button, and its wrapped callback then calls enableOrDisableSelectBtn(true) whatever avatar is focused. That is harmless when the focus is on the equipped avatar, but opening on a locked one makes it plainly wrong. If C is locked in the example above, the present callback leaves the button enabled over C, while AvatarFocused would not enable it for the same avatar. With the new callback the argument is false for C, and for B it is still true.

To make both places agree, I move the condition from AvatarFocused into one helper, isFocusedAvatarSelectable, and call it from the callback too. The condition itself is unchanged: the equipped avatar passes, and any other must be in avatarsDatas and in availableAvatars. The helper runs when the animation finishes and not when it starts, so it judges whichever avatar selectedCharIdx points at by then. One consequence reaches callers who never use the new argument: if the enter animation plays while a locked avatar is focused, the button now stays disabled at the end. I want that, since it matches what focusing the same avatar by scrolling does.

Three comments would become false and have to follow: the one on selectedCharIdx, the one in Set about where focus starts, and the one in PlayViewEnterAnimation that says the button comes back whatever avatar is focused. The SetData summary also gains the fallback rule, because a caller would otherwise have to read the body to learn what an unknown ID does.

A test should pin the starting index for an omitted, a known and an unknown request, and check that the equipped avatar stays selectable when another one is requested. It should also run the enter animation's callback on a locked avatar and on the equipped one and compare the button's state. What still has to be checked in play is how the scroller and the enter animation look when the picker opens away from the equipped avatar. They probably cope, because the index travels the same path as before.

@@ -46,8 +46,9 @@
 	public string[]									strs_avatarDescKey;
 
 	/// <summary>
-	/// Index into avatarsIDs of the focused avatar. SetData sets it to the equipped avatar's
-	/// position, and each focus event updates it.
+	/// Index into avatarsIDs of the focused avatar. SetData sets it to the position of the avatar
+	/// the panel should open on, which is the equipped one unless the caller requests another, and
+	/// each focus event updates it.
 	/// </summary>
 	private int										selectedCharIdx;
 
@@ -173,8 +174,9 @@
 		characterListScroller.onStartScrolling = AvatarScrolling;
 		characterListScroller.onButtonsMove = MoveDataBox;
 
-		// Focus starts on the equipped avatar's position found by SetData. If that ID was absent,
-		// the index keeps its previous value, which is 0 on first use.
+		// Focus starts on the position found by SetData: the requested avatar, or else the equipped
+		// one. If neither ID was present, the index keeps its previous value, which is 0 on first
+		// use.
 		int currentPosition = selectedCharIdx;
 		characterListScroller.AcceptCreateButtons(buttonsData, true, 0, true);
 		characterListScroller.AcceptFocusButtonImmediately (currentPosition);
@@ -206,9 +208,20 @@
 	}
 
 	/// <summary>
+	/// Whether the player may pick the focused avatar: it is the equipped one or it is unlocked.
+	/// </summary>
+	protected bool isFocusedAvatarSelectable() {
+		string focusedAvatarID = avatarsIDs [selectedCharIdx];
+		return focusedAvatarID == lastAvatarID ||
+			(avatarsDatas.ContainsKey (focusedAvatarID) && availableAvatars.Contains (focusedAvatarID));
+	}
+
+	/// <summary>
 	/// Stores the data for Set. Example: keys A, B, C with current avatar B give selectedCharIdx 1.
-	/// </summary>
-	public void SetData(Dictionary<string, object> _avatarsDatas, Dictionary<string, Sprite> _avatarsSprites, string _currentAvatarID) {
+	/// _focusAvatarID requests another avatar to open on; with C in the example, selectedCharIdx is
+	/// 2. If it is null or not among the keys, the panel opens on the equipped avatar.
+	/// </summary>
+	public void SetData(Dictionary<string, object> _avatarsDatas, Dictionary<string, Sprite> _avatarsSprites, string _currentAvatarID, string _focusAvatarID = null) {
 		lastAvatarID = _currentAvatarID;
 
 		avatarsIDs = new List<string>();
@@ -218,6 +231,13 @@
 				selectedCharIdx = avatarsIDs.Count;
 			}
 			avatarsIDs.Add(eachCarIDData.Key);
+		}
+
+		// A requested avatar may be locked. lastAvatarID still names the equipped avatar, so the
+		// request changes only where the panel opens, not what the player may pick.
+		int focusAvatarIdx = avatarsIDs.IndexOf (_focusAvatarID);
+		if (focusAvatarIdx >= 0) {
+			selectedCharIdx = focusAvatarIdx;
 		}
 
 		avatarsDatas = _avatarsDatas;
@@ -250,8 +270,7 @@
 
 		// The select button stays disabled, as AvatarScrolling left it, unless the focused avatar
 		// is the equipped one or is unlocked.
-		if (avatarsIDs [selectedCharIdx] == lastAvatarID || 
-			(avatarsDatas.ContainsKey (avatarsIDs [selectedCharIdx]) && availableAvatars.Contains (avatarsIDs [selectedCharIdx]))) {
+		if (isFocusedAvatarSelectable ()) {
 			enableOrDisableSelectBtn(true);
 		}
 
@@ -294,13 +313,13 @@
 
 		buttonsAnimController.LayeredAnimations[0, 0] = buttonAnims[avatarDataBoxContainer.GetClosestItemIdx()];
 
-		// The select button stays disabled while the animation plays and is turned back on by the
-		// wrapped callback, whatever avatar is focused.
+		// The select button stays disabled while the animation plays. The wrapped callback turns it
+		// back on only if the focused avatar may be picked, as the panel can open on a locked one.
 		enableOrDisableSelectBtn (false);
 
 		//callback hack, animation completed don't need interactive
 		Action tempCallback = () => {
-			enableOrDisableSelectBtn(true);
+			enableOrDisableSelectBtn(isFocusedAvatarSelectable ());
 			if (_callback != null)
 				_callback();
 		};
